GetInnerCornerPoints and GetOuterCornerPoints always search the whole curve, although offsetting can already be limited to a parameter range. A caller who works on one stretch of a boundary cannot ask for the corners of that stretch. Cutting the stretch out first is unsafe, because inner and outer are then judged from the cut piece and can swap. Let both searches also take a parameter range. Inner and outer must keep the meaning they have on the full curve. Corners exactly on a partial range's ends are left out, a range that misses the curve gives an empty list, and existing calls keep their results.

Both corner searches take only an angle and a zAxis. Each one rotates a copy of the curve into the plane frame, converts it to a Curve2d, samples it with PointApproximate(1.0) and tests the turn at every sample except the last and, on an open curve, the first. Nothing in that signature limits the search to part of the curve, while the header comment of the same class already describes ranged offsets built on Trim, TrimCopy and UnTrim. Someone who offsets one stretch of a boundary and wants the corners there has no matching call.

The obvious workaround is to cut the stretch out as its own curve and run the search on it. That goes wrong in a quiet way. The search forces clockwise order before it samples, and it takes that direction from curve2d.IsClockwise() on whatever curve it was given. A cut piece can bend the other way from the boundary it came from, so the piece gets reversed where the boundary would not be, and every left turn becomes a right turn.

An L-shaped closed boundary in the XY plane shows it, with corners (0,0), (0,4), (2,4), (2,2), (4,2), (4,0) in that order and zAxis equal to world Z. It runs clockwise. At (2,2) the path goes down and then right, which is a left turn of 90 degrees, so with a minimum angle of 45 degrees GetInnerCornerPoints returns (2,2) and GetOuterCornerPoints returns the other five.

Now I take only the stretch (2,4), (2,2), (4,2) as a separate curve. Closed by a straight line, those three points run counterclockwise, and IsClockwise probably judges an open curve in that manner. The present lines then reverse the samples to (4,2), (2,2), (2,4), the turn at (2,2) becomes a right turn, and the same point is reported as an outer corner. The inner search on that piece finds nothing.

So the ranged search needs two different curves: the full one to decide direction, and the piece to supply samples. I compute clockWise from this curve first, exactly as today, and only then replace curve2d with the converted piece when the piece is not the curve itself. In the example clockWise is true, the piece keeps its order, the turn at (2,2) is to the left, and the inner search returns (2,2) while the outer search returns an empty list.

Another route is to run the full search and drop the corners that fall outside the range. That would need a parameter for each corner, and the samples are bare Point3d values with no parameter attached. Projecting each point back onto the curve is extra work and is ambiguous where a curve crosses itself. Cutting the piece by parameter avoids the question altogether.

The two public searches are near copies. They differ only in the angle parameter's name and in calling Predicates.LeftOf or Predicates.RightOf, and the outer one even stores its right-turn result in a variable called left. Adding a range to each would mean keeping the direction rule correct in two bodies. I turn the inner body into a private FindCornerPoints with an inner flag and let all four public methods call it, so the rule lives in one place.

CopyRange cuts the piece. It clamps the request to the active range, trims, takes TrimCopy and calls UnTrim, which is the pairing the header comment describes for offsets, so the active range is back in place before the search begins. It returns null when the clamp yields nothing or when the clamped range has no length. FindCornerPoints answers a null piece with the empty list it has already created, because a stretch without length has no turn to report.

Closure needs care. The loop tests its first sample only when isClosed is true, and then uses the second-to-last sample as the predecessor. For a real closed boundary that is right. A piece can also start and end at the same point, for instance one lobe of a figure eight, without that point being a turn the path actually makes between those two ends. I therefore let isClosed be true only when the search runs on the whole curve.

The opposite case is a range that covers everything. If CopyRange cut a copy there, a closed curve would lose the corner at its seam, and asking for the full range would give fewer corners than asking for none. It returns this instead, so the reference comparison in FindCornerPoints sees the whole curve and the seam is tested. On the L shape, the outer search over the full range still includes (0,0).

For a partial range, the first sample is skipped and the last is never tested, so a corner exactly on either end is not reported. I accept this and state it in the summaries. At an end, only one of the two directions belongs to the stretch, so there is no turn inside it. The cost is that two ranges meeting at a corner both leave it out, and a caller who wants it has to choose ranges that overlap there.

The old two-argument calls should behave as before. They pass this as the piece, so the conversion, the direction, the sampling, the closure test and the strict comparison with the minimum angle are the same steps in the same order, and only LeftOf or RightOf is picked by the flag. The new forms are separate overloads, so existing calls still bind to the same signatures. Arc3d, BezierCurve3d, Line3d and PolyCurve3d all derive from Curve3d and gain the ranged search without any change of their own.

One limit remains. A piece is sampled on its own, so on curved parts its sample points may fall elsewhere than they do for the full curve, and a borderline turn angle on an arc could land on the other side of the threshold. Corners between straight segments should not be affected. I keep the value 1.0 for both, since changing it would alter what current callers get.

Tests should pin the L shape: the stretch around (2,2) gives that point as inner and nothing as outer, and the same holds when the boundary is built in the opposite direction. Further cases are a range that ends exactly on (2,2), a range outside the curve, a full range compared with the call without one, and a tilted zAxis so that the mapping back is exercised. A last check is that ParameterRange on the curve reads the same before and after a ranged search.

@@ -4,7 +4,8 @@
  * inverse rotation. The original curve is never transformed. The ranged offsets use Trim, TrimCopy
  * and UnTrim in pairs, so the active range is restored after each piece is copied. The multi-range
  * offset merges overlapping ranges, then feeds each open result into the next ranged offset.
- * Corner detection samples the 2d curve into points and tests each turn. Intersections are
+ * Corner detection samples the 2d curve, or the piece of it inside a given range, into points and
+ * tests each turn relative to the direction of the whole curve. Intersections are
  * delegated to Intersection3d.
  */
 using System;
@@ -310,6 +311,49 @@
 
         public List<Point3d> GetInnerCornerPoints(Angle minInnerCornerAngle, Vector3d zAxis)
         {
+            return FindCornerPoints(this, minInnerCornerAngle, zAxis, true);
+        }
+
+        /// <summary>
+        /// Returns the inner corners inside the specified range, judged by the direction of the whole
+        /// curve. Corners exactly on the ends of a partial range are not included.
+        /// </summary>
+        public List<Point3d> GetInnerCornerPoints(Angle minInnerCornerAngle, Vector3d zAxis, ParameterRange range)
+        {
+            return FindCornerPoints(CopyRange(range), minInnerCornerAngle, zAxis, true);
+        }
+
+        /// <summary>
+        /// Copies the part of the curve inside the specified range. Returns this curve itself when the
+        /// range covers all of it, and null when nothing of the curve lies in the range.
+        /// </summary>
+        private Curve3d CopyRange(ParameterRange range)
+        {
+            var intr = this.ParameterRange.Clamp(range);
+            // A range without length holds no turn, so it counts as empty too.
+            if (intr == null || intr.Value.Start >= intr.Value.End)
+                return null;
+
+            // Keeps the seam of a closed curve intact when everything is asked for.
+            if (intr.Value.Start <= this.ParameterRange.Start && intr.Value.End >= this.ParameterRange.End)
+                return this;
+
+            Trim(intr.Value);
+            Curve3d piece = TrimCopy() as Curve3d;
+            UnTrim();
+            return piece;
+        }
+
+        /// <summary>
+        /// Finds the inner or outer corners of a piece of this curve.
+        /// </summary>
+        /// <param name="piece">This curve, a part of it, or null for no part at all.</param>
+        /// <param name="minCornerAngle">The turn angle a corner must exceed.</param>
+        /// <param name="zAxis">The z axis.</param>
+        /// <param name="inner">True for inner corners, false for outer corners.</param>
+        /// <returns></returns>
+        private List<Point3d> FindCornerPoints(Curve3d piece, Angle minCornerAngle, Vector3d zAxis, bool inner)
+        {
             List<Point3d> resultList = new List<Point3d>();
 
             List<Point3d> pointList = null;
@@ -318,11 +362,22 @@
             // corners back.
             Matrix3d toPlaneAlignedMatrix = Matrix3d.Rotate(zAxis, Vector3d.Zaxis);
             Matrix3d toWorldMatrix = Matrix3d.Rotate(Vector3d.Zaxis, zAxis);
+            if (piece == null)
+                return resultList;
+
             Curve3d curveCopy = TransformCopy(toPlaneAlignedMatrix) as Curve3d;
             Curve2d curve2d = Curve2dFactory.Convert3dCurveTo2d(curveCopy, 2);
             // Forces clockwise order before sampling, so that a left or right turn has a fixed
-            // meaning relative to the boundary.
+            // meaning relative to the boundary. The direction is that of the whole curve, because
+            // a piece judged alone can run the other way and swap inner and outer.
             bool clockWise = curve2d.IsClockwise();
+            bool isWhole = ReferenceEquals(piece, this);
+            if (!isWhole)
+            {
+                // From here on only the piece is sampled.
+                curveCopy = piece.TransformCopy(toPlaneAlignedMatrix) as Curve3d;
+                curve2d = Curve2dFactory.Convert3dCurveTo2d(curveCopy, 2);
+            }
             if (!clockWise)
             {
                 pointList = curve2d.ReverseCopy().PointApproximate(1.0);
@@ -332,7 +387,8 @@
                 pointList = curve2d.PointApproximate(1.0);
             }
 
-            bool isClosed = curve2d.IsClosed();
+            // A piece whose ends happen to meet is still not a closed boundary.
+            bool isClosed = isWhole && curve2d.IsClosed();
             int preIndex;
             // Stops before the last sample, so that sample is never tested as a corner.
             for (int i = 0; i < pointList.Count - 1; i++)
@@ -341,8 +397,8 @@
                 int nextIndex = i + 1;
                 if (i == 0)
                 {
-                    // An open curve has no predecessor for its first sample, so that sample is
-                    // skipped.
+                    // An open curve or a piece has no predecessor for its first sample, so that
+                    // sample is skipped.
                     if (!isClosed)
                         continue;
                     // For a closed curve, the first sample's predecessor is the second-to-last
@@ -361,10 +417,12 @@
                 Vector3d nxtvec = nextPoint - curPoint;
 
                 Angle diffAngle = prvec.AngleXY(nxtvec);
-                // A corner is kept only when the path turns left at it and the turn angle exceeds
-                // minInnerCornerAngle.
-                var left = Predicates.LeftOf(prePoint, curPoint, nextPoint);
-                if (left && diffAngle > minInnerCornerAngle)
+                // On a clockwise path an inner corner turns left and an outer corner turns right.
+                // Either is kept only when the turn angle exceeds minCornerAngle.
+                bool isTurn = inner
+                    ? Predicates.LeftOf(prePoint, curPoint, nextPoint)
+                    : Predicates.RightOf(prePoint, curPoint, nextPoint);
+                if (isTurn && diffAngle > minCornerAngle)
                 {
                     // Corners are found in the rotated frame and returned in the caller's frame.
                     Point3d p3d = toWorldMatrix * pointList[i];
@@ -379,61 +437,16 @@
 
         public List<Point3d> GetOuterCornerPoints(Angle minOuterCornerAngle, Vector3d zAxis)
         {
-            List<Point3d> resultList = new List<Point3d>();
-
-            List<Point3d> pointList = null;
-
-            Matrix3d toPlaneAlignedMatrix = Matrix3d.Rotate(zAxis, Vector3d.Zaxis);
-            Matrix3d toWorldMatrix = Matrix3d.Rotate(Vector3d.Zaxis, zAxis);
-            Curve3d curveCopy = TransformCopy(toPlaneAlignedMatrix) as Curve3d;
-            Curve2d curve2d = Curve2dFactory.Convert3dCurveTo2d(curveCopy, 2);
-            bool clockWise = curve2d.IsClockwise();
-            if (!clockWise)
-            {
-                pointList = curve2d.ReverseCopy().PointApproximate(1.0);
-            }
-            else
-            {
-                pointList = curve2d.PointApproximate(1.0);
-            }
-
-            bool isClosed = curve2d.IsClosed();
-
-            int preIndex;
-            for (int i = 0; i < pointList.Count - 1; i++)
-            {
-
-                int nextIndex = i + 1;
-                if (i == 0)
-                {
-                    if (!isClosed)
-                        continue;
-                    preIndex = pointList.Count - 2;
-                }
-                else
-                {
-                    preIndex = i - 1;
-                }
-                Point3d prePoint = pointList[preIndex];
-                Point3d curPoint = pointList[i];
-                Point3d nextPoint = pointList[nextIndex];
-
-                Vector3d prvec = curPoint - prePoint;
-                Vector3d nxtvec = nextPoint - curPoint;
-
-                Angle diffAngle = prvec.AngleXY(nxtvec);
-                // Mirrors GetInnerCornerPoints with RightOf in place of LeftOf. The variable named
-                // left holds the right-turn result.
-                var left = Predicates.RightOf(prePoint, curPoint, nextPoint);
-                if (left && diffAngle > minOuterCornerAngle)
-                {
-                    Point3d p3d = toWorldMatrix * pointList[i];
-                    resultList.Add(p3d);
-                }
-            }
-
-
-            return resultList;
+            return FindCornerPoints(this, minOuterCornerAngle, zAxis, false);
+        }
+
+        /// <summary>
+        /// Returns the outer corners inside the specified range, judged by the direction of the whole
+        /// curve. Corners exactly on the ends of a partial range are not included.
+        /// </summary>
+        public List<Point3d> GetOuterCornerPoints(Angle minOuterCornerAngle, Vector3d zAxis, ParameterRange range)
+        {
+            return FindCornerPoints(CopyRange(range), minOuterCornerAngle, zAxis, false);
         }
 
         #region new add
